A push server type can only be started and stopped; nothing reports whether its timers are actually running. Start quietly does nothing when the server is switched off, has no timers, or cannot open its connection. Settings are only re-read at the next Start, and a second Start does not stop timers whose DataStatus has since been turned off. The host needs a way to ask whether a server is running. It also needs one call that applies a changed DataStatus or changed settings: stop the timers, then start them again only if the server is still enabled, and report the result.

Today the base Start does three things in sequence. It asks IsWork, which re-reads the settings by ServerID and requires DataStatus to equal 1. It asks InitComm for a connection. Then, only when TimerList has entries, it hands the connection to each timer, starts it, and nulls both connection fields. Stop only walks TimerList and stops each timer. Neither method leaves any trace of the outcome. A caller that has called Start cannot tell whether timers are running or whether one of the three conditions quietly failed.

This matters most when settings change. IsWork says a status change takes effect at the next Start. That only holds in one direction. If DataStatus goes from 0 to 1, calling Start again starts the timers. If it goes from 1 to 0, calling Start again finds IsWork false and returns, and the timers that are already running keep running. The host has to know to call Stop first, and it still gets no answer about the final state.

I want two small things. The first is a running flag, set at the point where the base Start has actually started the timers and cleared by the base Stop. The second is a Restart method that runs Stop and then Start and returns that flag. Restart calls the virtual Stop and Start, so the subclasses that override them with their own sequence still get their own sequence. The flag lives in a private field behind a public IsRunning property with a protected setter. The host can read it, and a subclass whose Start override never reaches the base Start can report its own state.

I set the flag right after the two connection fields are nulled, inside the branch that only runs when TimerList is non-empty. A server with no timers therefore never counts as running, which matches the existing comment that nothing is started in that case. I extend that comment to say the flag keeps its previous value there. I clear the flag after the timer loop in Stop, outside the TimerList check, so Stop leaves it false even with an empty list. Subclasses that override Stop and call base.Stop() pick this up without changes.

Restart needs no special handling of the connection. After a successful base Start both connection fields are null, so the Start inside Restart goes through InitComm to the factory again with the freshly read _pushServerInfo. That means a changed address or port also takes effect. If an earlier Start failed in InitComm, _iPushInfoWork is still null. If TimerList was empty, nothing gets started again anyway. So the branch in InitComm that reuses an existing connection does not undercut Restart in the cases that count.

Two examples. Take a server whose timers are running when its DataStatus is switched to 0. Today a second Start returns at IsWork and the timers keep running. With the new code, Restart stops the timers, IsRunning becomes false, Start returns at IsWork, and Restart returns false. Now take a server that was never enabled and is then switched to 1 with two timers in TimerList. Restart's Stop stops timers that were never started and clears a flag that is already false. Start then creates the connection and starts both timers, and Restart returns true.

Some existing behaviour stays the same. A repeated plain Start while running still creates a new connection and starts the timers again, exactly as now, and leaves the flag true. I am not adding a guard against that, since that would change what current callers get. Subclasses whose Start override does its own IsWork and InitComm sequence probably never reach the base assignment. For them IsRunning stays false until they set it through the protected setter. I document this on the property rather than guessing at their code. The header comment says Stop only stops the timers, which becomes false, so I reword it to mention the flag and Restart.

A test should pin down several things with a stub settings source and fake timers. IsRunning is false before Start. It is true after Start with DataStatus 1 and at least one timer. It stays false with an empty TimerList or with DataStatus 0. Stop clears it. Restart after switching DataStatus from 1 to 0 leaves it false and has stopped every timer. Restart after switching from 0 to 1 returns true and each timer has received a fresh connection.

@@ -3,7 +3,8 @@
  * when DataStatus equals 1. InitComm creates the push connection through IPushInfoFactory, and
  * Start hands that connection to each timer in TimerList before starting it. Subclasses set
  * ServerID and fill TimerList in their constructors, or override Start and Stop with their own
- * sequence. Stop only stops the timers.
+ * sequence. Stop stops the timers and clears IsRunning; Restart runs Stop and then Start so that a
+ * changed DataStatus or changed settings take effect, and reports whether the timers run afterwards.
  */
 using CommunicationThirdService.PushTargetType;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         {
             get { return _ServerID; }
             set { _ServerID = value; }
+        }
+        private bool _isRunning;
+        /// <summary>
+        /// True once the base Start has handed the connection to the timers and started them;
+        /// cleared by the base Stop. Subclasses that start their timers in their own sequence
+        /// without the base Start can set it themselves.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            protected set { _isRunning = value; }
         }
         PMS.Model.PushInfo.PushServerInfo _pushServerInfo;
         public PMS.Model.PushInfo.PushServerInfo PushServerInfo
@@ -56,8 +68,8 @@
         {
             if (IsWork() && InitComm())
             {
-                // With an empty TimerList, the connection stays in the fields and nothing is
-                // started.
+                // With an empty TimerList, the connection stays in the fields, nothing is
+                // started and IsRunning keeps its previous value.
                 if (TimerList != null && TimerList.Count > 0)
                 {
                     foreach (OperateTimerBase item in TimerList)
@@ -67,6 +79,7 @@
                     }
                     _iPushInfoWork = null;
                     _localWork = null;
+                    _isRunning = true;
                 }
             }
         }
@@ -79,6 +92,19 @@
                     item.Stop();
                 }
             }
+            // Cleared even with an empty TimerList, so Stop always leaves the server not running.
+            _isRunning = false;
+        }
+        /// <summary>
+        /// Stops the timers and starts them again, so that a changed DataStatus or changed settings
+        /// take effect without recreating the server. Start re-reads the settings through IsWork,
+        /// so a server that has been switched off stays stopped. Returns IsRunning after the start.
+        /// </summary>
+        internal bool Restart()
+        {
+            Stop();
+            Start();
+            return _isRunning;
         }
         internal virtual bool IsWork()
         {
